Refreshing the hero detail panel repeats work whose outcome is already known. Every refresh rebuilds the text of all three attribute labels and all three growth labels, even when the figures have not moved. The equipment guide is also triggered once for each worn item shown. Players step from hero to hero and the panel refreshes each time, so this should be cheaper. Labels whose figures are unchanged should be left alone, and the guide should be triggered at most once per refresh, after every equipment cell is filled. All displayed texts must stay the same.

RefreshData is the hot path of this panel. Both the rank window and the hero window call it when the player steps to the previous or next hero, and also when they hand it a single hero to show. Each call walks the equipment cells, then the talent cells, and then writes six labels. I want to trim the work in that path that cannot change what the player sees.

The clearest waste is in the labels. The three attribute texts are concatenated on every call from a total, a colour tag and a bonus, and each of the three growth texts goes through string.Format, which boxes its number. Nothing compares the new figures with those already on screen. Changing one piece of equipment may move attack and leave HP alone, and it has no bearing on growth, which depends only on fabric_, grade_ and the config's growth values. Even so, all six strings are built again.

Take a total attack of 140 against a starting value of 95. The present code builds "140[00FF00](+45)" and assigns it, and a second refresh with the same figures builds and assigns the same string again. With the change, the first refresh writes that text and remembers 140 and 45. The second finds both equal and returns before any string is made. If the total becomes 150, the bonus becomes 55 and the label is rewritten as before.

I compare the bonus as well as the total, because the total alone does not determine the text. Two heroes can both reach 140 while one starts from 95 and the other from 100. The second must read +40, and a check on the total alone would leave +45 on screen. The remembered totals start at int.MinValue, which no real attribute should reach, so the first refresh always replaces whatever text the label was created with.

Growth needs a different key. All three texts share the factor fabric_ / 1000 + grade_ / 10 and differ only in which growth value of the same config multiplies it. I compute the factor once and remember it together with the config object. With fabric_ 1200, grade_ 1 and growing_atk_ 5 the factor is 1.3 and the text is 6.50, under the old lines and the new ones alike. On a repeat, three Format calls become two comparisons. Another hero with the same factor but a different config still gets fresh texts. The remembered config starts as null, so the first refresh writes here too.

This relies on config objects not being altered in place after loading. They are probably read-only tables, but that should be checked. If the config lookup happened to return a new object each time, the comparison would fail and the labels would simply be written as today, so that case costs speed and not correctness. The other assumption is that nothing else writes to these six labels. The lists holding them are private, so that is likely.

In both label paths I record the figures only after the assignment has succeeded. If a label is missing and the index throws, nothing is remembered, and the next refresh tries and fails in the same way instead of silently skipping. I could have compared the finished strings with the label's current text, but that would still build every string, and building them is the cost I want to avoid.

The other repeated step is the guide. OnEquipmentChange runs inside the equipment loop, once for every item shown, so a hero with four items shown triggers it four times in one refresh, and the earlier calls arrive while later cells still hold the previous hero's content. I set a flag in the loop and make one call when the loop is finished. A hero with nothing to show still triggers nothing. This is a deliberate change in how often the guide is told and when. I expect the guide only to look at the current state, but I should confirm that it does not count calls.

The talent branch has a smaller repeat: a learned talent is looked up in learned_talents_ once for its class_id_ and again to show it. Holding the entry in a local halves those reads. The calls to ShowFate, ShowMask and ShowTalentInfo keep their order and arguments. I leave the fate check alone, since its answer may depend on what else the hero carries, and a remembered result could easily go stale.

A test should refresh the same hero twice and confirm that the six texts are identical and that no label is assigned the second time. It should then cover a hero with an equal total but another bonus, a hero with an equal growth factor but another config, and the very first refresh over placeholder text. For the guide, it should count one call with several items shown and none with empty equipment, and check that the call comes after the last cell is filled.

@@ -49,6 +49,13 @@
         /// </summary>
         private ServantItemData servantItemData = null;
 
+        // Figures the labels show now, so that RefreshData can leave unchanged labels alone.
+        // shownProperty and shownBonus are indexed like creatureProperty.
+        private int[] shownProperty = new int[] { int.MinValue, int.MinValue, int.MinValue };
+        private int[] shownBonus = new int[3];
+        private float shownGrowUpRate = 0.0f;
+        private ServantAttrCfg shownAttrCfg = null;
+
         private UIWindow win = null;
 
         /// <summary>
@@ -84,10 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one attribute label, unless it already shows the same total and bonus.
+        /// </summary>
+        private void ShowProperty(int index, int total, int initial)
+        {
+            int bonus = total - initial;
+            if (shownProperty[index] == total && shownBonus[index] == bonus)
+            {
+                return;
+            }
+
+            // The bracketed hex tag colors the bonus part. With total 140 and initial 95, the
+            // label reads 140 followed by (+45) in green.
+            creatureProperty[index].text = total.ToString() + "[00FF00](+" + bonus + ")";
+            shownProperty[index] = total;
+            shownBonus[index] = bonus;
+        }
+
         //填充属性数据
         public void RefreshData(ServantItemData servantItemData)
         {
             this.servantItemData = servantItemData;
+            bool equipShown = false;
 
             for (int i = 0; i < equips.Count; ++i)
             {
@@ -106,8 +132,7 @@
                         bool flag = CalcFunctionHelper.Instance.IsFateMember(item.class_id_, (sbyte)FateType.FATE_TYPE_2_EQUIP, servantItemData);
                         equips[equipCfgData.equip_pos_].ShowFate(flag);
 
-                        //触发装备改变的指引
-                        GuideManager.Instance.OnEquipmentChange();
+                        equipShown = true;
                     }
                 }
                 else
@@ -116,6 +141,13 @@
                     equips[i].ShowItemInfo(null, i+1);
                     equips[i].ShowFate(false);
                 }
+            }
+
+            // One call covers all items shown, once every cell is filled.
+            if (equipShown)
+            {
+                //触发装备改变的指引
+                GuideManager.Instance.OnEquipmentChange();
             }
 
             for (int i = 0; i < talents.Count; ++i)
@@ -126,14 +158,15 @@
                 // labelled with its unlock level.
                 if (servantItemData.talents_.learned_talents_.ContainsKey(solt))
                 {
+                    var learned = servantItemData.talents_.learned_talents_[solt];
                     //判断功法
                     bool flag = CalcFunctionHelper.Instance.IsFateMember(
-                        servantItemData.talents_.learned_talents_[solt].class_id_, 
+                        learned.class_id_, 
                         (sbyte)FateType.FATE_TYPE_2_TALENT, 
                         servantItemData);
                     talents[solt].ShowFate(flag);
                     talents[i].ShowMask(false);
-                    talents[solt].ShowTalentInfo(servantItemData.talents_.learned_talents_[solt], solt);
+                    talents[solt].ShowTalentInfo(learned, solt);
                 }
                 else
                 {
@@ -189,17 +222,22 @@
             int defcur = CalcFunctionHelper.Instance.GetAttrCalcResult(AttrTypes.TypeDef);
             int hpcur = CalcFunctionHelper.Instance.GetAttrCalcResult(AttrTypes.TypeHP);
 
-            // The bracketed hex tag colors the bonus part. With atkcur 140 and atk 95, the label
-            // reads 140 followed by (+45) in green.
-            creatureProperty[0].text = (atkcur).ToString()+ "[00FF00](+" + (atkcur-atk)+ ")";
-            creatureProperty[1].text = (defcur).ToString() + "[00FF00](+" + (defcur - def) + ")";
-            creatureProperty[2].text = (hpcur).ToString() + "[00FF00](+" + (hpcur - hp) + ")";
+            ShowProperty(0, atkcur, atk);
+            ShowProperty(1, defcur, def);
+            ShowProperty(2, hpcur, hp);
 
             // The growth shown is (fabric_/1000 + grade_/10) times the config growth: fabric_
             // 1200, grade_ 1 and growing_atk_ 5 give 1.3 × 5 = 6.50.
-            creatureGrowUp[0].text = string.Format("{0:f2}", (servantItemData.fabric_ / 1000.0f + servantItemData.grade_ / 10.0f) * attr.growing_atk_);
-            creatureGrowUp[1].text = string.Format("{0:f2}", (servantItemData.fabric_ / 1000.0f + servantItemData.grade_ / 10.0f) * attr.growing_def_);
-            creatureGrowUp[2].text = string.Format("{0:f2}", (servantItemData.fabric_ / 1000.0f + servantItemData.grade_ / 10.0f) * attr.growing_hp_);
+            float growUpRate = servantItemData.fabric_ / 1000.0f + servantItemData.grade_ / 10.0f;
+            // The same rate and config always give the same three texts.
+            if (growUpRate != shownGrowUpRate || attr != shownAttrCfg)
+            {
+                creatureGrowUp[0].text = string.Format("{0:f2}", growUpRate * attr.growing_atk_);
+                creatureGrowUp[1].text = string.Format("{0:f2}", growUpRate * attr.growing_def_);
+                creatureGrowUp[2].text = string.Format("{0:f2}", growUpRate * attr.growing_hp_);
+                shownGrowUpRate = growUpRate;
+                shownAttrCfg = attr;
+            }
             
         }
 
